Every form action in the IDP processes controller writes out the same redisplay steps by hand: refill the template dropdown, put a message in `ViewBag`, return the view. Create and Edit also each repeat the rule that turns the service's localization key into "redirect or show message". All redirects name the list action with the string literal "Index". The copies have already drifted in comments and blank lines. Any change to how a form is shown again has to be made in five places. Each form answer should be expressed once, and the list action should be named in a way the compiler checks. Behaviour must stay exactly as it is.

Today the controller answers form posts with a hand-copied idiom. In `Create` and `Edit` (POST), the invalid-model branch assigns `model.Templates = await _idpProcessesService.GetTemplatesSelectList()`, sets `ViewBag.Message = _stringLocalizer["IdpProcessEnteredValuesAreIncorrect"]` and returns `View(model)`. `Delete` (POST) has the same three lines in its invalid branch. After the service call, `Create` and `Edit` each convert the returned key with `string message = _stringLocalizer[localKey]`. If `string.IsNullOrEmpty(message)`, they return `RedirectToAction("Index")`. Otherwise they repeat the same three redisplay lines with the message.

The GET side shows the same shape in smaller form. `Create` builds the model with the dropdown in an object initializer. `Edit` (GET) and `Delete` (GET) assign `model.Templates` on a line of their own before `View(model)`. The key-to-message rule is described once in `Create` and only referred to in `Edit` as "Same key-to-message convention as Create".

The weakness is repetition, not a wrong result. The fact that the dropdown is not posted back and must be refilled appears as seven copies of the same statement. The invalid-values resource key is spelled out three times. The list action appears four times as the literal "Index", in `Create`, `Edit`, `Delete` and `SetStatus`. If `Index` were ever renamed, those literals would silently produce redirects to a missing action. `nameof(Index)` gives the same string and ties it to the method the compiler knows.

My plan is three small private helpers next to the access helpers. The first, `FormViewAsync(model, message)`, refills `Templates`, sets `ViewBag.Message` when a message is given and returns `View(model)`. The second, `InvalidFormViewAsync(model)`, calls the first with the localized invalid-values text, so that key lives in one place. The third, `FromResultKeyAsync(model, localKey)`, holds the key convention. It localizes the key, redirects to `nameof(Index)` when the text is null or empty, and otherwise redisplays the form with the text. The two redirects in `Delete` and `SetStatus` that do not go through a helper switch to `nameof(Index)` as well.

I considered a base-class helper, since the controller derives from `AbstractTabulatorController`. These helpers are about `IdpProcessInputModel` and its template list, which is specific to this controller, so they stay private here. I also considered switching from `ViewBag.Message` to `ViewData["Message"]` or to a strongly typed model property. That would touch the views, and they probably read `ViewBag.Message` directly. Keeping `ViewBag.Message` inside one helper leaves that contract alone while removing the copies.

`FormViewAsync` returns `View(model)` without a view name. MVC then resolves the view from the current action, so `Create`, `Edit` and `Delete` keep rendering their own views exactly as they do now. The helper is awaited from inside the action, and the action context is the same, so nothing about view lookup changes.

Order of operations stays the same. Today the invalid branch first awaits `GetTemplatesSelectList()`, then sets the message, then returns the view. The helper does the same. In the failure branch of `Create` and `Edit`, the key is localized, the emptiness test runs, then the dropdown is fetched and the message set. `FromResultKeyAsync` keeps that sequence, so the dropdown query still runs only when the form is shown again, not on success.

There is one subtle point. In the invalid branch today, `ViewBag.Message` receives the `LocalizedString` object itself, because the indexer result is assigned to a dynamic without conversion. In the failure branch it receives a plain `string`. With the helper taking `string? message`, both branches store a string, using the implicit conversion that `string message = _stringLocalizer[localKey]` already relies on. `LocalizedString.ToString()` returns its `Value`, so a Razor `@ViewBag.Message` renders the same text. It is probably worth checking that no view tests the type of `ViewBag.Message`. I would be surprised if one does.

The `message is not null` guard in `FormViewAsync` matters only for the GET actions, which pass no message. Today those actions never touch `ViewBag.Message`, and with the guard they still do not. On the POST paths the message is never null when it reaches the helper. `InvalidFormViewAsync` passes a localized string, which is non-null even when the resource is missing, because `LocalizedString` then falls back to the key name. `FromResultKeyAsync` only redisplays when the text is neither null nor empty.

Here is one example. A `Create` POST fails validation. Now the dropdown is refilled, `ViewBag.Message` holds the localized "IdpProcessEnteredValuesAreIncorrect" text and the Create view is returned. Under the new lines, `InvalidFormViewAsync` does exactly that, and the same text appears above the form. A second example is an `Edit` POST whose `UpdateProcess` returns a key whose localized text is empty. Today that gives a redirect to action "Index" on this controller. With `nameof(Index)` the string is again "Index", so the response is the same redirect. If the key localizes to a non-empty text, both versions refill the dropdown, set that text as the message and show the Edit view.

The `Create` GET changes shape but not meaning. Instead of an object initializer that sets `Templates`, it hands a fresh `IdpProcessInputModel` to `FormViewAsync`, which sets the same property before rendering. `Edit` GET keeps its try/catch around `BuildProcessInputModel`. Only the two lines that fill the dropdown and return the view become a call to the helper, so a missing process still becomes `NotFound()` and a denied template still becomes `Forbid()`. `Delete` GET likewise keeps its access check and only hands the loaded model to the helper.

The comments need care. The note in `Create` about the service returning a key moves into the summary of `FromResultKeyAsync`, since that is now where the rule lives. The remark about refilling the dropdown moves into the summary of `FormViewAsync`. The `Edit` comment still says it shares the convention with `Create`, which stays true, and now also names the helper. The access-check comments in `Create`, `Edit` and `Delete` describe code that does not change, so they stay word for word.

Nothing public moves. The action names, signatures, attributes, permission checks, anti-forgery validation on `SetStatus` and the JSON-returning actions stay untouched. The localizer injected for this controller type is still passed to the base class as before. `IdpProcessesCustomFilterFieldDefinition` only depends on `IStringLocalizer<IdpProcessesController>`, so it is unaffected.

A test for this should pin down the observable contract rather than the helpers. A `Create` or `Edit` POST with an invalid model state should return a `ViewResult` whose model has `Templates` populated and whose `ViewBag.Message` equals the localized invalid-values text. A POST whose service call yields a key with empty localized text should return a `RedirectToActionResult` with `ActionName` equal to "Index". A key with non-empty text should return the view with that text as the message and a refilled dropdown. `Delete` and `SetStatus` POSTs should still redirect to "Index", and `Create` GET should render a model with `Templates` set and no message.

@@ -109,6 +109,43 @@
         }
     }
 
+    /// <summary>
+    /// Shows the current action's form for the model. The template dropdown is always refilled,
+    /// because it is not posted back, and the message, when given, is shown above the form.
+    /// </summary>
+    private async Task<IActionResult> FormViewAsync(IdpProcessInputModel model, string? message = null)
+    {
+        model.Templates = await _idpProcessesService.GetTemplatesSelectList();
+        if (message is not null)
+        {
+            ViewBag.Message = message;
+        }
+
+        return View(model);
+    }
+
+    /// <summary>
+    /// Shows the form again with the generic message for values that failed model validation.
+    /// </summary>
+    private Task<IActionResult> InvalidFormViewAsync(IdpProcessInputModel model)
+        => FormViewAsync(model, _stringLocalizer["IdpProcessEnteredValuesAreIncorrect"]);
+
+    /// <summary>
+    /// Turns the localization key returned by a create or update call into the action result.
+    /// The service returns a key instead of throwing: an empty localized text means success and
+    /// redirects to the list, and any other text is shown on the refilled form.
+    /// </summary>
+    private async Task<IActionResult> FromResultKeyAsync(IdpProcessInputModel model, string localKey)
+    {
+        string message = _stringLocalizer[localKey];
+        if (string.IsNullOrEmpty(message))
+        {
+            return RedirectToAction(nameof(Index));
+        }
+
+        return await FormViewAsync(model, message);
+    }
+
     [PermissionAuthorize(PermissionEnum.AccessIdpProcessesView)]
     public IActionResult Index()
     {
@@ -165,11 +202,7 @@
     [HttpGet]
     public async Task<IActionResult> Create()
     {
-        var input = new IdpProcessInputModel
-        {
-            Templates = await _idpProcessesService.GetTemplatesSelectList()
-        };
-        return View(input);
+        return await FormViewAsync(new IdpProcessInputModel());
     }
 
  
@@ -177,12 +210,9 @@
     [HttpPost]
     public async Task<IActionResult> Create(IdpProcessInputModel model)
     {
-        // On invalid input the template dropdown must be refilled, because it is not posted back.
         if (!ModelState.IsValid)
         {
-            model.Templates = await _idpProcessesService.GetTemplatesSelectList();
-            ViewBag.Message = _stringLocalizer["IdpProcessEnteredValuesAreIncorrect"];
-            return View(model);
+            return await InvalidFormViewAsync(model);
         }
         
         // The attribute checks the general permission, and this line checks that the chosen
@@ -190,18 +220,8 @@
         if (!await HasTemplateAccessAsync(model.TemplateId, PermissionEnum.ActionIdpProcessesAdd))
             return Forbid();
 
-        // The service returns a localization key instead of throwing. An empty localized text
-        // means success and redirects, and any other text is shown on the refilled form.
         string localKey = await _idpProcessesService.CreateProcess(model);
-        string message = _stringLocalizer[localKey];
-        if (string.IsNullOrEmpty(message))
-        {
-            return RedirectToAction("Index");
-        }
-
-        model.Templates = await _idpProcessesService.GetTemplatesSelectList();
-        ViewBag.Message = message;
-        return View(model);
+        return await FromResultKeyAsync(model, localKey);
     }
 
     
@@ -217,9 +237,7 @@
             if (!await HasTemplateAccessAsync(model.TemplateId, PermissionEnum.AccessIdpProcessesView))
                 return Forbid();
 
-            model.Templates = await _idpProcessesService.GetTemplatesSelectList();
-
-            return View(model);
+            return await FormViewAsync(model);
         }
         catch (VersionNotFoundException)
         {
@@ -233,9 +251,7 @@
     {
         if (!ModelState.IsValid)
         {
-            model.Templates = await _idpProcessesService.GetTemplatesSelectList();
-            ViewBag.Message = _stringLocalizer["IdpProcessEnteredValuesAreIncorrect"];
-            return View(model);
+            return await InvalidFormViewAsync(model);
         }
 
         // Both the process as stored and the template named in the posted form must allow
@@ -245,18 +261,10 @@
             !await HasTemplateAccessAsync(model.TemplateId, PermissionEnum.ActionIdpProcessesUpdate))
             return Forbid();
 
-        // Same key-to-message convention as Create: empty text redirects, anything else is shown
-        // on the form.
+        // Same key-to-message convention as Create, handled by FromResultKeyAsync: empty text
+        // redirects, anything else is shown on the form.
         string localKey = await _idpProcessesService.UpdateProcess(model);
-        string message = _stringLocalizer[localKey];
-        if (string.IsNullOrEmpty(message))
-        {
-            return RedirectToAction("Index");
-        }
-
-        model.Templates = await _idpProcessesService.GetTemplatesSelectList();
-        ViewBag.Message = message;
-        return View(model);
+        return await FromResultKeyAsync(model, localKey);
     }
 
     [PermissionAuthorize(PermissionEnum.ActionIdpProcessesDelete)]
@@ -269,9 +277,7 @@
         if (!await HasTemplateAccessAsync(model.TemplateId, PermissionEnum.ActionIdpProcessesDelete))
             return Forbid();
         
-        model.Templates = await _idpProcessesService.GetTemplatesSelectList();
-        
-        return View(model);
+        return await FormViewAsync(model);
     }
 
     [PermissionAuthorize(PermissionEnum.ActionIdpProcessesDelete)]
@@ -280,9 +286,7 @@
     {
         if (!ModelState.IsValid)
         {
-            model.Templates = await _idpProcessesService.GetTemplatesSelectList();
-            ViewBag.Message = _stringLocalizer["IdpProcessEnteredValuesAreIncorrect"];
-            return View(model);
+            return await InvalidFormViewAsync(model);
         }
         
         // Only the stored process is checked, so the posted TemplateId plays no part in deciding
@@ -291,7 +295,7 @@
             return Forbid();
         
         await _idpProcessesService.DeleteProcess(model.Id);
-        return RedirectToAction("Index");
+        return RedirectToAction(nameof(Index));
     }
 
     [PermissionAuthorize(PermissionEnum.AccessIdpProcessesView)]
@@ -331,7 +335,7 @@
             return Forbid();
 
         await _idpProcessesService.SetStatus(processId, newStatus);
-        return RedirectToAction("Index");
+        return RedirectToAction(nameof(Index));
     }
     
     [PermissionAuthorize(PermissionEnum.AccessIdpProcessesView)]
